The launch tests pin the branding rule only in part. The Chinese channel runs under one system language and so does the international one, and the APP_STORE cases look at a single logo and the tip, so a half-switched launch screen would pass. One test also strings together start-up, a level event, the upload helper and a native callback, so an early failure hides the rest, and the multi-touch check never sets a starting value. I want every branding case checked in full, under both languages where the channel decides, and separate behaviours failing separately, with no existing check lost.

The rule these tests guard has two halves. For most channels the channel alone picks Chinese or plain branding, and for APP_STORE the system language picks it. The present tests state the first half through one language per channel, and the second half through two children only. Both are thinner than the rule they stand for.

Take the Chinese channel first. Its test launches without naming a language, so it leaves that to the helper's default and never says what happens under any other. The international test does name one, Chinese, and its comment explains why that is the interesting case. Neither test runs its channel twice, so neither shows that the result is the same when the language changes, which is what "the channel decides" means.

The APP_STORE theory has the opposite shape. It varies the language properly, with ChineseSimplified expecting Chinese branding and English expecting plain, but then it reads only launchtip and logo_zh. It never looks at the plain children at all. Yet this is the one channel where both outcomes are possible, so it is where a partial switch is most likely to slip in.

An example makes that concrete. Suppose launching on APP_STORE with ChineseSimplified activates launchtip and logo_zh but forgets to hide the plain logo, so two logos sit on top of each other. Under the present lines both assertions compare true with true and the case passes. Once the whole of both lists is read, the plain logo is active while the expected state for it is inactive, and the case fails with the message "logo".

The natural answer is one shared assertion that takes the root and whether Chinese branding is expected, and checks the Chinese list, the plain list and the tip together. The two channel tests already do this by hand in mirrored form, with True and False swapped, so the pattern is there to be gathered up. I keep the child's name as the failure message, because an Assert.All over a list of booleans is hard to read without it, and I give the tip a message for the same reason.

I could instead copy the three assertions into the APP_STORE theory with a conditional on the expected flag. That would leave three versions of one rule, and a child that behaves differently would have to be handled in each. I could also fold all the channels into one big theory of channel, language and expected result. I prefer to keep the three test names, because they say which half of the rule broke, and a single table would lose the explanation of why each case matters.

With the shared check in place, the two channel tests become theories over Chinese and English. For GOOGLE_PLAY, the present test gives plain branding with Chinese, and the new cases expect plain branding with Chinese and also with English. The Chinese case is still the telling one there, while for the Chinese channel it is the English case, so each comment has to say which. I deliberately leave ChineseTraditional out for APP_STORE: how the component treats it is something I would have to check first, and a guess should not become a specification.

The second weakness is the test that launches and then keeps going. It checks the native version, the start event and that AppsFlyer has started, which all belong to launching itself. After that it tracks a level event, asks for the upload helper and feeds in a native callback. A failed xUnit assertion throws, so if the level value comes out wrong, the upload helper and the callback are never examined in that run.

I keep the first three checks together under the existing name, because they all describe what launching does unaided. The other three each get their own launch on the same channel and then their own single step. The channel stays the same on purpose: changing it would quietly change what is being verified. The exact comparison of the event list with only "appStart" stays in the launch test, and that comparison is what makes a later "moreGames" attributable to the callback rather than to start-up.

Splitting leans on each test beginning from clean recorded state. That probably holds already, since the start event is compared as an exact list and other tests in the class launch too; leftovers would break that comparison. I also expect the callback not to depend on the upload helper having been fetched first, though that is worth confirming when the separate tests run, because the present sequence always fetches it beforehand.

The multi-touch assertion has a quieter flaw. It sits at the end of the preview flag test, and the two flags there are set to the opposite of what Start must write, but multi-touch is never set. If it happened to be false before the launch, Assert.False would pass even if launching did nothing to it. Giving it its own test that turns it on, launches, and then expects false means the value goes from true to false, and a launch that leaves it alone fails. This assumes the launch really does the switching, which the existing assertion already implies.

The Facebook test mixes two things in the same way: that starting the helper initialises the SDK and activates it once, and that tracked events arrive in order with the level as a string. I separate them, which means the first test's name should stop promising events. While there I can state that start-up alone sends nothing. That is no new demand, since the present test already expects the event names to be exactly "drawn" followed by the achieved level event; an extra event at start would make that list three long. Stated directly, it fails where the cause is, and the event test repeats the same set-up and single frame before it tracks anything.

What should be pinned at the end is simple to state: both lists and the tip for every covered pair of channel and language, and every check that exists today still present somewhere. The summary comment at the top also needs a small correction, because it lists the side effects without mentioning multi-touch, and it should say that calls made after start-up are tested on their own. Only the tests are involved; the launch component keeps behaving as it does.

@@ -4,7 +4,8 @@
  * component and runs two frames. The tests then read which children are active: the channel picks
  * Chinese or plain branding, and for APP_STORE the language picks it. Other tests check the side
  * effects of starting up: the native version, events reported to MagicTavern, AppsFlyer and
- * Facebook, and the PlayerPrefs flags that Start resets.
+ * Facebook, the PlayerPrefs flags that Start resets, and multi-touch, which launching turns off.
+ * Calls made after start-up have tests of their own, so that one failure does not hide the rest.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -42,24 +43,34 @@
         /// </summary>
         static bool Active(GameObject root, string name) => root.transform.Find(name).gameObject.activeSelf;
 
-        [Fact]
-        public void ChineseChannelShowsChineseBrandingAndTip()
+        /// <summary>
+        /// One branding set must be shown whole and the other hidden whole, and the tip goes with
+        /// the Chinese set. A failure names the child that is in the wrong state.
+        /// </summary>
+        static void AssertBranding(GameObject root, bool chinese)
         {
-            var root = Launch("XIAOMI");
-            Assert.All(Chinese, n => Assert.True(Active(root, n), n));
-            Assert.All(Plain, n => Assert.False(Active(root, n), n));
-            Assert.True(Active(root, "launchtip"));
+            Assert.All(Chinese, n => Assert.True(Active(root, n) == chinese, n));
+            Assert.All(Plain, n => Assert.True(Active(root, n) != chinese, n));
+            Assert.True(Active(root, "launchtip") == chinese, "launchtip");
         }
 
-        [Fact]
-        public void InternationalChannelShowsPlainBrandingWithoutTip()
+        [Theory]
+        [InlineData(SystemLanguage.Chinese)]
+        [InlineData(SystemLanguage.English)]
+        public void ChineseChannelShowsChineseBrandingAndTip(SystemLanguage language)
         {
-            // The system language is Chinese here, yet this channel still shows plain branding:
+            // The English case is the telling one: the channel alone must bring Chinese branding.
+            AssertBranding(Launch("XIAOMI", language), true);
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.Chinese)]
+        [InlineData(SystemLanguage.English)]
+        public void InternationalChannelShowsPlainBrandingWithoutTip(SystemLanguage language)
+        {
+            // The Chinese case is the telling one: this channel still shows plain branding, because
             // for it the channel decides, not the language.
-            var root = Launch("GOOGLE_PLAY", SystemLanguage.Chinese);
-            Assert.All(Plain, n => Assert.True(Active(root, n), n));
-            Assert.All(Chinese, n => Assert.False(Active(root, n), n));
-            Assert.False(Active(root, "launchtip"));
+            AssertBranding(Launch("GOOGLE_PLAY", language), false);
         }
 
         [Theory]
@@ -67,9 +78,9 @@
         [InlineData(SystemLanguage.English, false)]
         public void AppStoreShowsTipOnlyWithChineseBranding(SystemLanguage language, bool chinese)
         {
-            var root = Launch("APP_STORE", language);
-            Assert.Equal(chinese, Active(root, "launchtip"));
-            Assert.Equal(chinese, Active(root, "logo_zh"));
+            // Here the language decides, so both sets must follow it as a whole, not only the logo
+            // and the tip.
+            AssertBranding(Launch("APP_STORE", language), chinese);
             // For APP_STORE the native version stays at 0 in both language cases.
             Assert.Equal(0, WJNative.AndroidNativeVersion);
         }
@@ -83,11 +94,30 @@
             Assert.Equal(2, WJNative.AndroidNativeVersion);
             Assert.Equal(new[] { "appStart" }, MagicTavern.Events);
             Assert.True(AppsFlyer.Started);
+        }
+
+        [Fact]
+        public void LevelAchievedReachesAppsFlyerAsText()
+        {
+            Launch("OPPO");
             AppsFlyerEventHelper.TrackLevelAchievedEvent(3);
             // The level goes in as the int 3 and must come out as the string "3" under the LEVEL
             // key.
             Assert.Equal("3", AppsFlyer.Events.Single(e => e.Key == AFInAppEvents.LEVEL_ACHIEVED).Value[AFInAppEvents.LEVEL]);
+        }
+
+        [Fact]
+        public void UploadHelperIsAvailableAfterLaunch()
+        {
+            Launch("OPPO");
             Assert.NotNull(Game.ColoringDraw.Data.UploadDataHelper.GetInstance());
+        }
+
+        [Fact]
+        public void MoreGameCallbackIsReported()
+        {
+            // Launching on this channel reports only "appStart", so the event is the callback's.
+            Launch("OPPO");
             WJUtils.Native_Callback("0#$#moregame#$#146");
             Assert.Contains("moreGames", MagicTavern.Events);
         }
@@ -102,16 +132,32 @@
             Launch("GOOGLE_PLAY");
             Assert.Equal(1, PlayerPrefs.GetInt("ShowPreview"));
             Assert.Equal(0, PlayerPrefs.GetInt("EnterDoodlingSence"));
+        }
+
+        [Fact]
+        public void LaunchTurnsMultiTouchOff()
+        {
+            // Multi-touch starts on, so the assertion shows that launching switched it off.
+            Input.multiTouchEnabled = true;
+            Launch("GOOGLE_PLAY");
             Assert.False(Input.multiTouchEnabled);
         }
 
         [Fact]
-        public void FacebookStartInitialisesSdkAndEventsReachIt()
+        public void FacebookStartInitialisesSdkWithoutEvents()
         {
             new GameObject("fb").AddComponent<FacebookEventHelper>();
             EngineHost.Frame();
             Assert.True(FB.IsInitialized);
             Assert.Equal(1, FB.Activations);
+            Assert.Empty(FB.Events);
+        }
+
+        [Fact]
+        public void FacebookEventsReachSdkInOrder()
+        {
+            new GameObject("fb").AddComponent<FacebookEventHelper>();
+            EngineHost.Frame();
             FacebookEventHelper.TrackEvent("drawn");
             FacebookEventHelper.TrackLevelAchievedEvent(3);
             // The order matters: the plain event comes first and the level event second, and the
